Starting an energy simulation interactively while another is running only tells the user to wait. Offer to cancel the running one from that dialog, so a mistaken long run can be stopped on the spot. The new run need not start automatically; scripted use stays silent.

When Run is entered while a simulation is in progress and the mode is interactive, the user gets an error box with a single OK button telling them to wait, and the same sentence goes to the Rhino command line. Often the reason for starting again is that the running simulation is no longer wanted, yet the box leads nowhere. Cancellation already exists as a separate command that calls RequestCancellation, so the dispatcher can offer it right where the conflict is detected.

I make the box a Yes/No question when IsCancellationRequestable is true, and call RequestCancellation on Yes. I considered waiting for the old run to stop and then starting the new one, but that means either blocking the UI thread, which batched saves probably need, or deferring the start, which changes what Run returns. Asking the user to run again is simpler, and returning Result.Nothing tells callers that nothing has started. No is the default button, so pressing Enter by reflex does not throw away a long run.

A run that is already stopping cannot usefully be cancelled twice, so that case keeps the present box and wording. The simulation may also finish while the question is open; RequestCancellation is then probably a no-op, so the confirmation says only that cancellation was requested and that the user should run again once the simulation has stopped. The control window's run commands pass RunMode.Interactive, so they get the question as well. The doc comment on Run should mention the offer, since Run can now affect another simulation.

Take an interactive call during a running simulation: today it shows the OK box and prints the wait message whatever the user does. Afterwards, Yes requests cancellation and prints the new line, while No leaves the run alone and prints the wait message as before. A scripted call in the same state shows no box and prints the wait message both before and after. A test should pin down that scripted calls never request cancellation; the interactive branch needs a manual check, because MessageBox is called directly.

@@ -117,6 +117,10 @@
         /// <summary>
         /// Runs multiple energy simulations using the specified simulator.
         /// </summary>
+        /// <remarks>
+        /// If a simulation is already running, no new one is started. In interactive mode the user
+        /// is offered to cancel the running simulation, unless its cancellation was already requested.
+        /// </remarks>
         /// <param name="doc">The document to simulate in and harvest data from.</param>
         /// <param name="mode">Indicates an interactive vs. scripted use. Always pass <see cref="RunMode.Interactive"/> if the command can be performed in an interactive context.</param>
         /// <returns>The result of the command. <see cref="Result.Success"/> indicates the command completed successfully.</returns>
@@ -128,7 +132,21 @@
             {
                 if (mode == RunMode.Interactive)
                 {
-                    MessageBox.Show("Please wait for the current energy simulation to complete before running another one.", "Simulation already in progress", MessageBoxButton.OK, MessageBoxImage.Error);
+                    if (IsCancellationRequestable)
+                    {
+                        // Defaults to No so that a reflexive Enter does not discard a long run.
+                        var answer = MessageBox.Show("Another energy simulation is still running. Do you want to cancel it?", "Simulation already in progress", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                        if (answer == MessageBoxResult.Yes)
+                        {
+                            RequestCancellation();
+                            RhinoApp.WriteLine("Cancellation requested. Run the simulation again once the current one has stopped.");
+                            return Result.Nothing;
+                        }
+                    }
+                    else
+                    {
+                        MessageBox.Show("Please wait for the current energy simulation to complete before running another one.", "Simulation already in progress", MessageBoxButton.OK, MessageBoxImage.Error);
+                    }
                 }
 
                 RhinoApp.WriteLine("Please wait for the current energy simulation to complete before running another one.");
